The tutorial overlay's pacing is fixed in code. Every panel slides in or out over 0.3 seconds, and after the house-upgrade and earning-upgrade clicks the next panel waits one second. Designers cannot tune this from the prefab. Automated tutorial tests also have to sit through the real waits.

Please make both the slide time and the pause between steps adjustable in the inspector. Keep today's values, 0.3 and 1 second, as the defaults so that nothing changes unless someone sets them. A negative value should not produce odd behaviour. A zero pause should show the next step at once.

The overlay moves panels with DOLocalMove. Each call has a literal duration of 0.3f. ShowGuid_01 slides the first panel in. ShowGuid_02 slides Guid_01 out to TargetVec3 and Guid_02 in to StatyVec. LaterShow_Guid_03 and LaterShow_Guid04 each slide the old panel out and the new one in. That is seven places where 0.3f appears.

The two LaterShow coroutines also hard-code the gap between steps. When IsDelay is true they yield WaitForSeconds(1). Guid_02_HouseLevel and OnGainLevelUp_Click both pass true, so after either click the player waits exactly one second before the next panel moves. There is no way to change either number without editing code in several spots. Nothing ties those spots together, so one could easily drift from the rest.

I want two public inspector fields under their own "Timing" header, next to the other serialized references. SlideDuration defaults to 0.3f and StepDelay defaults to 1f. The overlay is instantiated from the "Prefabs/UI/Guid" resource, and that prefab has no stored value for new fields. Unity therefore uses the field initialisers, and the shipped behaviour stays exactly as it is.

I considered a single scale factor for all timings, but that hides the real choice. Slide time and step pause are different design knobs, and a designer will want to shorten one without the other. I also leave the ease alone. ShowGuid_02 uses Ease.Linear while the LaterShow methods use DOTween's default ease, and making that uniform would be a behaviour change nobody asked for.

Raw inspector values can be negative, so I read them through two small private properties that clamp with Mathf.Max(0f, ...). A zero-length DOTween tween still completes and fires OnComplete. The destroy callbacks and the SetGuid_0x_Show_State callbacks therefore still run, just immediately.

For the pause, a zero value should mean "no wait". WaitForSeconds(0) would still cost a frame. So the LaterShow coroutines only yield when IsDelay is true and the clamped delay is above zero.

Passing false keeps its meaning of "no pause at all". GameManager probably relies on that when it resumes a saved tutorial with LaterShow_Guid_03(false). That call gets the same result as today.

Some comments describe the old constants and need updating. The header says the panels slide "over 0.3 seconds". Guid_02_HouseLevel says the next panel follows "one second later". LaterShow_Guid_03 mentions "the one-second pause". All three should refer to the configurable values and their defaults instead.

Here are two examples. With the defaults, a click on the Guid_02 cell leads to Guid_02 sliding out over 0.3 seconds after a 1-second wait, as now. With SlideDuration set to -2 and StepDelay set to 0, the old code would not apply them at all. Under the new lines the slide uses 0 seconds and the coroutine skips the wait, so Guid_03 is placed at StatyVec and its cell and arrow turn on almost at once.

A test should check two things. It should check that a freshly instantiated overlay reports 0.3 and 1. It should also check that after both fields are set to zero, clicking through Guid_01, the Guid_02 cell and the Guid_03 cell reaches the LevelUp_Btn step without waiting seconds. The existing click-through tests keep their current timing because they never touch the new fields.

@@ -1,6 +1,7 @@
 /*
  * Runs a step-by-step tutorial overlay: panels Guid_01 to Guid_04 slide in from the right to a
- * resting spot and out to the left over 0.3 seconds. Each outgoing panel is destroyed once it has
+ * resting spot and out to the left over SlideDuration seconds (0.3 by default), and steps reached by
+ * a click wait StepDelay seconds (1 by default) before appearing. Each outgoing panel is destroyed once it has
  * slid out. Clicks move the steps along in a fixed order: OnGuidClick, Guid_02_HouseLevel,
  * OnGainLevelUp_Click, then OnPlayerLevel_Up_Click or OnJumpToState5. Each of the first three
  * saves GuidState through GameManager._DataMgr and sends a guide event through ADMgr. Awake must
@@ -44,6 +45,28 @@
     [Header("3D_Arrow")]
     public GameObject ThreeD_Arrow;
 
+    [Header("Timing")]
+    // How long each panel takes to slide in or out, in seconds.
+    public float SlideDuration = 0.3f;
+    // Pause between a step's button click and the next panel sliding in, in seconds.
+    public float StepDelay = 1f;
+
+    /// <summary>
+    /// SlideDuration with negative values treated as zero.
+    /// </summary>
+    private float SlideTime
+    {
+        get { return Mathf.Max(0f, SlideDuration); }
+    }
+
+    /// <summary>
+    /// StepDelay with negative values treated as zero.
+    /// </summary>
+    private float StepDelayTime
+    {
+        get { return Mathf.Max(0f, StepDelay); }
+    }
+
 
     /// <summary>
     /// Assigned in Awake, so it refers to the most recently awakened instance.
@@ -127,7 +150,7 @@
     public void ShowGuid_01()
     {
         Guid_01.gameObject.SetActive(true);
-        Guid_01.DOLocalMove(StatyVec, 0.3f);
+        Guid_01.DOLocalMove(StatyVec, SlideTime);
     }
     /// <summary>
     /// Show Guid_02
@@ -136,13 +159,13 @@
     {
         Guid_02.gameObject.SetActive(true);
         //Set Guid01 anim
-        Guid_01.DOLocalMove(TargetVec3, 0.3f).SetEase(Ease.Linear).OnComplete(delegate()
+        Guid_01.DOLocalMove(TargetVec3, SlideTime).SetEase(Ease.Linear).OnComplete(delegate()
         {
             Destroy(Guid_01.gameObject);
           
         }) ;
         // The step's cell, texts and arrow appear only once the slide has finished.
-        Guid_02.DOLocalMove(StatyVec, 0.3f).SetEase(Ease.Linear).OnComplete(SetGuid_02_Show_State);
+        Guid_02.DOLocalMove(StatyVec, SlideTime).SetEase(Ease.Linear).OnComplete(SetGuid_02_Show_State);
     }
     /// <summary>
     /// Show Guid_02 Elements
@@ -185,7 +208,7 @@
     public void Guid_02_HouseLevel()
     {
         // The state is saved before the real house upgrade is triggered through UI_MainView, and
-        // the next panel follows one second later.
+        // the next panel follows StepDelay seconds later.
         GameManager._DataMgr._PlayerData.GuidState = (int)GuidFirstState.FirstGuid_Brick_LevelUp;
         GameManager._DataMgr.SavePlayerData();
         StopCoroutine("Guid_02_ArrowJump");
@@ -199,15 +222,15 @@
 
     public  IEnumerator LaterShow_Guid_03(bool IsDelay)
     {
-        // Passing false shows step 3 without the one-second pause.
-        if (IsDelay)
-        {
-            yield return new WaitForSeconds(1);
+        // Passing false shows step 3 without the StepDelay pause. A zero StepDelay skips the wait too.
+        if (IsDelay && StepDelayTime > 0f)
+        {
+            yield return new WaitForSeconds(StepDelayTime);
         }
 
         Guid_03.gameObject.SetActive(true);
-        Guid_02.DOLocalMove(TargetVec3, 0.3f).OnComplete(delegate() { Destroy(Guid_02.gameObject); });
-        Guid_03.DOLocalMove(StatyVec, 0.3f).OnComplete(SetGuid_03_Show_State);
+        Guid_02.DOLocalMove(TargetVec3, SlideTime).OnComplete(delegate() { Destroy(Guid_02.gameObject); });
+        Guid_03.DOLocalMove(StatyVec, SlideTime).OnComplete(SetGuid_03_Show_State);
 
     }
     /// <summary>
@@ -260,15 +283,15 @@
 
     public IEnumerator LaterShow_Guid04(bool IsDelay)
     {
-        if (IsDelay)
-        {
-            yield return new WaitForSeconds(1);
+        if (IsDelay && StepDelayTime > 0f)
+        {
+            yield return new WaitForSeconds(StepDelayTime);
         }
         // Mirrors LaterShow_Guid_03: the old panel slides left and is destroyed while Guid_04
         // slides in.
-        Guid_03.DOLocalMove(TargetVec3, 0.3f).OnComplete(delegate() { Destroy(Guid_03.gameObject); });
+        Guid_03.DOLocalMove(TargetVec3, SlideTime).OnComplete(delegate() { Destroy(Guid_03.gameObject); });
         Guid_04.gameObject.SetActive(true);
-        Guid_04.DOLocalMove(StatyVec, 0.3f).OnComplete(SetGuid_04_Show_State);
+        Guid_04.DOLocalMove(StatyVec, SlideTime).OnComplete(SetGuid_04_Show_State);
     }
     /// <summary>
     /// Show Guid_04 Element
